The guild boss record reply says whether the player has a record, but not which entry in the list is theirs. Screens that receive the result should get the player's own entry directly, or nothing if it isn't listed, so they can highlight it.

GetGuildBossHistoryParamOutput carries _existMyRecord, _alreadyBattle and _myHelpCount next to _list. The flag answers whether the player has a record, yet nothing ties it to a particular entry. A screen that wants to highlight the player's row, or show that row's details on its own, has to search the list by user id itself. Both the guild popup and the boss record popup are handed this same output, so the search would end up in each of them.

I want Ack to do it once, after the failure return and before either popup is looked up, so whichever screen gets the result finds the entry already resolved. A boolean on every list entry would also work, but a screen showing only the player's own entry would still have to loop. A single reference in the output covers both uses, because a row can be compared against it. I match on the user id held in _inputParam, since the reply belongs to that request; it is probably always filled before the request goes out.

The new field is not part of the server's reply, so it is marked NonSerialized. Without that, JsonUtility would treat it as one more field to fill and might leave an empty object where null is meant. The reply format stays as it is, and existing readers, such as the record popup with _myHelpCount and _alreadyBattle, are unaffected.

Take user id 42 and entries with _userId 11, 42 and 7. Today the output offers only the list and the flag; afterwards _myRecord is the second entry, the same object as in _list. With entries 11 and 7 only, it is null, even if _existMyRecord is true, so screens must check the reference rather than the flag. A test should pin down both cases, an empty list, and that the order of _list does not change.

@@ -26,6 +26,12 @@
 	public bool _alreadyBattle;
 	public short _myHelpCount;
 	public List<GetGuildBossHistoryPramOutPutData> _list = new List<GetGuildBossHistoryPramOutPutData>();
+	/// <summary>
+	/// The entry of _list that belongs to the requesting player, or null when the list has none.
+	/// It is not part of the JSON; Ack sets it after parsing.
+	/// </summary>
+	[System.NonSerialized]
+	public GetGuildBossHistoryPramOutPutData _myRecord = null;
 }
 
 [System.Serializable]
@@ -132,6 +138,16 @@
 			return _outputParam;
 		}
 
+		// Find the player's own entry before any popup receives the result.
+		foreach (GetGuildBossHistoryPramOutPutData record in _outputParam._list)
+		{
+			if (record._userId == _inputParam._userId)
+			{
+				_outputParam._myRecord = record;
+				break;
+			}
+		}
+
 		// The open guild popup comes first; the record popup opens only when no guild popup script
 		// is found.
 		PopupGuild bossHistory = PopupManager.Instance.GetPopupScript<PopupGuild>(PopupManager.PopupType.Guild);
